Unit, Min and Max of the simulation value can be left over from an earlier calculation. When the code in the fifth argument is not one of the six known ones, both unit and range stay as they were. An unrecognised FLOW_UNIT_4 value keeps the old Min and Max, and a missing current item keeps the old unit. The user may then see a unit or limit that belongs to another selection. In those situations the value should show the no-unit text, the full ±3.4E+38 range, or both. Results for recognised selections must stay the same.

The calculation writes its results straight onto msi_1007_DataObject, and that object outlives a single run. Any path through the switch that skips an assignment therefore does not produce an empty result; it produces whatever the last run wrote. The comments in the code already admit this in three places, so the gap is known behaviour rather than a misreading on my part. What I want is for Unit, Min and Max to follow from the current arguments alone whenever the range step completes.

The first gap is the outer switch on DEVICE_VARIABLE_UPPER_SENSOR_LIMIT_CODE_1106_DataObject_1. It has six cases and no default. With any other code, neither Unit nor the range is touched, and the CheckAttribute calls for Unit, Range and Default then run on leftovers. The second gap is the inner switch on FLOW_UNIT_4_DataObject_15, which knows 0X3E8 to 0X3EB and also has no default. The third is in each of the five cases that read a unit from an enumeration: when GetCurrentItem returns null, an error is logged and the previous unit is kept.

A concrete sequence shows the inner gap. Say the code is 0X814D and FLOW_UNIT_4 is 0X3E8, so the range becomes 0 to 100000. Then FLOW_UNIT_4 changes to 0X3EC. Under the present lines the unit is refreshed if a current item exists, but Min stays 0 and Max stays 100000, limits picked for a different unit. Had the earlier value been 0X3E9, the leftover would be -273.15 to 99726.85 instead, so the same arguments give two different answers depending on history. Under the new lines both histories end at -3.4E+38 to 3.4E+38.

The outer gap behaves the same way. If the code is 0X45, the unit comes from DEVICE_VARIABLE_ALARM_SELECTION_CODE_1008_DataObject_1 and the range is the full one. If the code then becomes 0X46, today the unit text from the 0X45 case stays on the value. The value also stays visible, because only 0X80EC hides it, so the wrong unit is actually on display. With the change, 0X46 gives the no-unit text and the full range, and visibility is decided exactly as before.

For the fallback values I stay with what the code already uses. The 0X80EC case has a localized no-unit text, and every case but 0X814D uses ±3.4E+38. Those two are the neutral answers here: the text claims no unit, and the range imposes no limit tied to a particular unit. Inventing a placeholder such as a question mark would need a new resource entry, and picking one of the four FLOW_UNIT_4 ranges as a default would be a guess that could reject valid input.

I consider resetting Unit, Min and Max once before the switch and letting the cases overwrite them. It is shorter, but it leaves the object in a neutral state between the reset and the case, and the cases call CheckArgument before they assign. If that call leaves the method on an invalid argument, which it probably does by throwing, a value that keeps its last good unit today would lose it. Setting the fallback only on the paths that need it avoids changing that situation.

It also means I do not promise anything about runs that stop early in CheckArgument. Those presumably end before any assignment in the case, and they keep behaving as they do now. The goal is limited to calculations that get through the switch.

The missing-item gap sits in five almost identical blocks: fetch the current item, copy its Description to Unit, otherwise log the tag. Fixing it by repeating the fallback five times would make the repetition worse and invite the next divergence. So I put that step in one private method, SetUnitFrom, which takes the simulation value and the enumeration to read from. The error message keeps its wording and still names the Tag of the enumeration concerned; the only new thing on that path is that the no-unit text is set afterwards.

The other two steps become small methods as well, SetNoUnit and SetFullRange, since each is now needed from several places. SetNoUnit holds the LocalizedString with the same resource name, key, identifier and default text as before, so translations keep resolving. SetFullRange works from one limit constant and its negation, which yields the same two float values as the literals do now. I keep the argument check in each case rather than moving it into the shared method, so the order of check, then read, then assign stays plain at each code.

The code 0X80EC appears both as a case label and in the visibility condition. The debug text next to that condition speaks of the simulation not being off, so I name the constant SimulationOffCode and use it in both spots. As an int constant it converts implicitly wherever the literal does, so neither the switch nor the comparison changes meaning. The comment above the visibility condition needs care: it says the hidden code is the case that gave the no-unit text, which reads as if that text implied hiding. After the change a visible value can also carry it.

There are edge cases to settle. With 0X814D, if FLOW_UNIT_4 has an unrecognised value and also no current item, both fallbacks apply: no-unit text, full range and the logged error. If the value is one of the four known ones but the item is missing, the unit falls back while the range still follows the value, since the value alone selects the bounds. I leave that pairing, because the range is correct for the code even when its description cannot be found.

I do not add an error entry for an unknown code in the fifth argument. Today that path is silent, and such a code may well occur before any device data has been read, in which case a log entry at every recalculation would be noise. The visible result already makes the situation recognisable. The same reasoning applies to an unrecognised FLOW_UNIT_4 value that has a valid item: the unit is right and the range simply stops restricting.

A caller sees a difference only in the three situations above. For the known codes with a current item, Unit, Min and Max receive the same values in the same order, and the attribute checks that follow are untouched. One consequence is worth checking in the framework: where Unit or range used to stay put, it may now change, so a change notification probably goes out that did not before. That is the point of the exercise, since the displayed value has to be refreshed.

Tests should work in pairs of runs, because a single run on a fresh object hides the problem. One pins 0X814D with 0X3E9 followed by 0X3EC and expects ±3.4E+38, then repeats it starting from 0X3EB and expects the same. Another goes from 0X45 to 0X46 and expects the no-unit text with visibility still true. A third removes the current item for each of the five unit sources and expects the no-unit text plus the existing error. Finally, the six known codes and the four known FLOW_UNIT_4 values should be pinned to the values they give now.

@@ -2,7 +2,10 @@
  * Recomputes unit, range, visibility and write access for a float simulation value. A code read
  * from the fifth argument picks the unit source from five enumerated arguments, or a fixed
  * localized no-unit text. Every case except 0X814D sets the full ±3.4E+38 range; 0X814D derives
- * Min and Max from the value of the FLOW_UNIT_4 argument. The same code hides the value when it
+ * Min and Max from the value of the FLOW_UNIT_4 argument. An unknown code gives the no-unit text
+ * and the full range, an unknown FLOW_UNIT_4 value gives the full range, and a missing current
+ * item gives the no-unit text, so that no unit or range of an earlier calculation stays behind.
+ * The code from the fifth argument also hides the value when it
  * equals 0X80EC. Write access depends on the online state and on five bits of the sixth argument.
  * Each group of assignments is followed by CheckAttribute for Unit, Range, Default, Validity and
  * Handling in turn.
@@ -22,6 +25,16 @@
 {
 	public class FLOW_SimulationValue_1_GlobalDep : AttributeDependency
 	{
+		#region Constants
+
+		// Code of the fifth argument that stands for a simulation that is switched off.
+		private const int SimulationOffCode = 0X80EC;
+
+		// The full range reaches from the negated limit to the limit.
+		private const float FullRangeLimit = 3.4E+38F;
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -58,92 +71,43 @@
 
 			calcInfo.CheckArgument(DEVICE_VARIABLE_UPPER_SENSOR_LIMIT_CODE_1106_DataObject_1);
 
-			EnumListItem currentItem;
-
-			// Code values outside the six cases leave Unit, Min and Max unchanged, and the
-			// CheckAttribute calls below still run.
+			// Every path through this switch assigns Unit, Min and Max, so the result depends on
+			// the current arguments only and not on the calculation before.
 			switch(DEVICE_VARIABLE_UPPER_SENSOR_LIMIT_CODE_1106_DataObject_1.Value)
 			{
 				case 0X45:
 					calcInfo.CheckArgument(DEVICE_VARIABLE_ALARM_SELECTION_CODE_1008_DataObject_1);
-					currentItem = DEVICE_VARIABLE_ALARM_SELECTION_CODE_1008_DataObject_1.GetCurrentItem();	
-					// A missing current item keeps the previous unit and logs an error; the range
-					// is set regardless. The cases below follow the same pattern.
-					if (currentItem != null)
-					{
-						msi_1007_DataObject.Unit = currentItem.Description;	
-					}
-					else
-					{	
-						Log.Error(this, "Current item is null! DataObject: " + DEVICE_VARIABLE_ALARM_SELECTION_CODE_1008_DataObject_1.Tag);	
-					}
-					msi_1007_DataObject.Min = -3.4E+38F;	
-					msi_1007_DataObject.Max = 3.4E+38F;	
+					SetUnitFrom(msi_1007_DataObject, DEVICE_VARIABLE_ALARM_SELECTION_CODE_1008_DataObject_1);
+					SetFullRange(msi_1007_DataObject);
 					break;
 				case 0X483:
 					calcInfo.CheckArgument(DEVICE_VARIABLE_SIMULATION_ENABLE_DISABLE_CODE_1058_DataObject_1);
-					currentItem = DEVICE_VARIABLE_SIMULATION_ENABLE_DISABLE_CODE_1058_DataObject_1.GetCurrentItem();	
-					if (currentItem != null)
-					{
-						msi_1007_DataObject.Unit = currentItem.Description;	
-					}
-					else
-					{	
-						Log.Error(this, "Current item is null! DataObject: " + DEVICE_VARIABLE_SIMULATION_ENABLE_DISABLE_CODE_1058_DataObject_1.Tag);	
-					}
-					msi_1007_DataObject.Min = -3.4E+38F;	
-					msi_1007_DataObject.Max = 3.4E+38F;	
+					SetUnitFrom(msi_1007_DataObject, DEVICE_VARIABLE_SIMULATION_ENABLE_DISABLE_CODE_1058_DataObject_1);
+					SetFullRange(msi_1007_DataObject);
 					break;
 				case 0X80C1:
 					calcInfo.CheckArgument(DEVICE_VARIABLE_LOWER_SENSOR_LIMIT_CODE_1104_DataObject_1);
-					currentItem = DEVICE_VARIABLE_LOWER_SENSOR_LIMIT_CODE_1104_DataObject_1.GetCurrentItem();	
-					if (currentItem != null)
-					{
-						msi_1007_DataObject.Unit = currentItem.Description;	
-					}
-					else
-					{	
-						Log.Error(this, "Current item is null! DataObject: " + DEVICE_VARIABLE_LOWER_SENSOR_LIMIT_CODE_1104_DataObject_1.Tag);	
-					}
-					msi_1007_DataObject.Min = -3.4E+38F;	
-					msi_1007_DataObject.Max = 3.4E+38F;	
-					break;
-				case 0X80EC:
-					msi_1007_DataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "eaabf50c-0851-5e57-6e7f-507886809458", " ", "UNIT");
-					msi_1007_DataObject.Min = -3.4E+38F;	
-					msi_1007_DataObject.Max = 3.4E+38F;	
+					SetUnitFrom(msi_1007_DataObject, DEVICE_VARIABLE_LOWER_SENSOR_LIMIT_CODE_1104_DataObject_1);
+					SetFullRange(msi_1007_DataObject);
+					break;
+				case SimulationOffCode:
+					SetNoUnit(msi_1007_DataObject);
+					SetFullRange(msi_1007_DataObject);
 					break;
 				case 0X8145:
 					calcInfo.CheckArgument(DEVICE_VARIABLE_STATUS_1006_DataObject_1);
-					currentItem = DEVICE_VARIABLE_STATUS_1006_DataObject_1.GetCurrentItem();	
-					if (currentItem != null)
-					{
-						msi_1007_DataObject.Unit = currentItem.Description;	
-					}
-					else
-					{	
-						Log.Error(this, "Current item is null! DataObject: " + DEVICE_VARIABLE_STATUS_1006_DataObject_1.Tag);	
-					}
-					msi_1007_DataObject.Min = -3.4E+38F;	
-					msi_1007_DataObject.Max = 3.4E+38F;	
+					SetUnitFrom(msi_1007_DataObject, DEVICE_VARIABLE_STATUS_1006_DataObject_1);
+					SetFullRange(msi_1007_DataObject);
 					break;
 				// The only case whose range depends on a second code. The unit is taken from
 				// FLOW_UNIT_4, and that argument's value then selects the bounds.
 				case 0X814D:
 					calcInfo.CheckArgument(FLOW_UNIT_4_DataObject_15);
-					currentItem = FLOW_UNIT_4_DataObject_15.GetCurrentItem();	
-					if (currentItem != null)
-					{
-						msi_1007_DataObject.Unit = currentItem.Description;	
-					}
-					else
-					{	
-						Log.Error(this, "Current item is null! DataObject: " + FLOW_UNIT_4_DataObject_15.Tag);	
-					}
+					SetUnitFrom(msi_1007_DataObject, FLOW_UNIT_4_DataObject_15);
 					// Each pair keeps a fixed width: 99726.85 - (-273.15) = 100000 and 179540.33 -
 					// (-459.67) = 180000, the same widths as the 0..100000 and 0..180000 pairs.
-					// Any other FLOW_UNIT_4 value leaves Min and Max as they were, although Unit
-					// has already been updated.
+					// Any other FLOW_UNIT_4 value gets the full range, because the bounds of an
+					// earlier unit would not fit the unit set above.
 					switch(FLOW_UNIT_4_DataObject_15.Value)
 					{
 						case 0X3E9:
@@ -162,7 +126,16 @@
 							msi_1007_DataObject.Min = 0;
 							msi_1007_DataObject.Max = 180000;
 							break;
+						default:
+							SetFullRange(msi_1007_DataObject);
+							break;
 					}
+					break;
+				// An unknown code names no unit source, so neither a unit nor a narrower range
+				// can be justified.
+				default:
+					SetNoUnit(msi_1007_DataObject);
+					SetFullRange(msi_1007_DataObject);
 					break;
 			}
 			
@@ -173,10 +146,10 @@
 			
 			Log.Debug(this, "IsVisible Dependency: IsSimulationNotOff");
 			
-			// Only code 0X80EC hides the value and stops it printing; it is the same case that
-			// gave the value the no-unit text.
+			// Only SimulationOffCode hides the value and stops it printing. A value that got the
+			// no-unit text for another reason stays visible.
 			calcInfo.CheckArgument(DEVICE_VARIABLE_UPPER_SENSOR_LIMIT_CODE_1106_DataObject_1);
-			if (DEVICE_VARIABLE_UPPER_SENSOR_LIMIT_CODE_1106_DataObject_1.Value != 0X80EC)
+			if (DEVICE_VARIABLE_UPPER_SENSOR_LIMIT_CODE_1106_DataObject_1.Value != SimulationOffCode)
 			{
 				msi_1007_DataObject.IsVisible = true;
 				msi_1007_DataObject.IsPrintable = true;
@@ -224,6 +197,41 @@
 			calcInfo.CheckAttribute(msi_1007_DataObject, "Handling");
 		}
 
+		/// <summary>
+		/// Takes the unit of the simulation value from the current item of the given enumeration.
+		/// A missing current item is logged and gives the no-unit text instead of an earlier unit.
+		/// </summary>
+		private void SetUnitFrom(EDDFloatDataObject simulationValue, EDDEnumerated16DataObject unitSource)
+		{
+			EnumListItem currentItem = unitSource.GetCurrentItem();
+			if (currentItem != null)
+			{
+				simulationValue.Unit = currentItem.Description;
+			}
+			else
+			{
+				Log.Error(this, "Current item is null! DataObject: " + unitSource.Tag);
+				SetNoUnit(simulationValue);
+			}
+		}
+
+		/// <summary>
+		/// Gives the simulation value the fixed localized no-unit text
+		/// </summary>
+		private void SetNoUnit(EDDFloatDataObject simulationValue)
+		{
+			simulationValue.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "eaabf50c-0851-5e57-6e7f-507886809458", " ", "UNIT");
+		}
+
+		/// <summary>
+		/// Gives the simulation value the full range, which fits every unit
+		/// </summary>
+		private void SetFullRange(EDDFloatDataObject simulationValue)
+		{
+			simulationValue.Min = -FullRangeLimit;
+			simulationValue.Max = FullRangeLimit;
+		}
+
 		#endregion
 	}
 }
